The tree's auto post back settings can only be reached one property at a time. A page that wants several server-side events to post back the same way has to assign each one, and code that wants to know which events use a given setting has to test all nine itself, as IsEmpty does today. Let callers read, set and query these settings by event, with several events in one call, and reject an event selection that makes no sense. The nine properties, the stored state and the result of IsEmpty must stay as they are.

DataTreeAutoPostBackFlags holds one auto post back setting for each of nine tree events. According to the description at the top of the source, each property stores an integer under its own one-letter key in the ObjectBase state and reads it back as an AutoPostBackFlag. The keys are private constants, such as "G" for NodeAddedID and "I" for NodeDroppedID. The settings therefore already share one shape, but nothing in the public surface lets a caller treat them that way.

IsEmpty shows the cost. It answers a single question, whether anything differs from the default, by writing out nine comparisons against AutoPostBackFlag.Off joined with &&. Its own comment warns that a flag added to the class must also be added there, or a setting made only on that flag leaves the object reporting itself as empty. Any page code that asks a similar question, such as which events currently post back, has to repeat the same list and carries the same risk.

The tree exposes this object publicly through its AutoPostBackFlags property, so page code is the natural audience. A typical need is to give expand and collapse the same setting, or to turn everything back to Off. At present that means two assignments in the first case and nine in the second, and the choice of events cannot be held in a variable and passed around.

What is missing is a name for an event that is separate from its property. I add a public flags enum, DataTreePostBackEvents, with one bit per event plus None and All. A flags enum suits this better than a plain one because both the setter's input and the query's answer are sets. NodeExpanded is 8 and NodeCollapsed is 16, so the pair is 24, and All comes to 511.

Three methods sit on top of it. GetEventFlag returns the setting of one event. SetEventFlags applies one setting to every event in the selection and leaves the others untouched. GetEventsWithFlag returns the events that currently hold a given setting. I keep them as methods rather than properties, because this object's properties, IsEmpty aside, are settings in their own right and another answer computed from them does not belong among them.

The link between an event and its storage key lives in one static array, EventKeys, which pairs each enum member with the existing private constant. I considered a switch in each method, but that would bring back several parallel lists of nine, which is the awkwardness I want to remove. Reflecting over the property names is another route, but it would tie behaviour to spelling and run on every IsEmpty call. A small array that all three methods walk is simpler and easy to check by eye.

Storage needs care. The new methods go through the same GetValue and SetValue calls with the same constants, and they store the integer form just as the description at the top says the properties do. No key is added or renamed, so view state that was saved earlier still means the same thing. It also means the properties and the methods are two routes to one value and cannot drift apart: a setting made through SetEventFlags on NodeDropped lands under "I", which is where NodeDropped keeps its own.

IsEmpty can then ask whether the events that are Off make up All. For a new object every read falls back to 0. Off is the declared default and almost certainly has the value 0, so all nine comparisons hold today and the result is true. Under the new code GetEventsWithFlag( AutoPostBackFlag.Off ) collects all nine bits, 511 equals All, and the result is again true.

Take an object on which only NodeDropped has been given a setting other than Off. Today the first eight comparisons hold, the ninth fails, and IsEmpty returns false. With the new code the query returns 255, since the 256 bit for NodeDropped is absent, and 255 is not 511, so the answer is still false. The one difference is that the present chain stops at the first flag that is not Off, while the new loop always reads nine values. For nine lookups in a state bag I accept that.

The comparison with All also makes a half-finished addition easier to notice. If somebody later puts an event in All but forgets EventKeys, the query can never return that bit, and a fresh object stops being empty. If the event is in EventKeys but not in All, the query returns an extra bit and the comparison fails as well. Either slip shows on a new object, whereas the present chain hides it until a setting goes missing. Leaving the event out of both places would still go unnoticed, so the comment in IsEmpty claims only what holds.

Invalid selections need a decision. GetEventFlag has one result to give, so None and combinations such as NodeExpanded | NodeCollapsed have no sensible answer, and it throws ArgumentOutOfRangeException when no entry matches exactly. SetEventFlags accepts any combination, including None, which simply changes nothing. Bits outside All are refused before the loop starts, so a bad selection never leaves some of the events written and others not.

I do not validate the AutoPostBackFlag argument. The setters of the individual properties appear to take whatever value they are given, and a stricter rule on only one of the two routes would surprise people. Asking GetEventsWithFlag for a setting nobody uses returns None, which is a correct answer. Turning everything off needs no method of its own either, because SetEventFlags with All and Off says it plainly.

Little else has to move. The enum and the exception type need the System namespace imported. The description at the top and the class summary should mention the set-based access, since that is where a reader looks first. The tree builds this object with its view state tracking flag, and that construction still works because neither constructor changes. The enum is a new public type in the namespace, so its names and values should be treated as fixed once pages use them.

A test should pin agreement between the two routes: for each event, set a value through the property and read it with GetEventFlag, then do the reverse, so that a wrong pairing in EventKeys is caught. It should check that a new object is empty, that giving any single event a setting other than Off makes it non-empty, and that SetEventFlags with All and Off makes it empty again. It should also confirm that setting the value 24 leaves the other seven events alone, that GetEventFlag throws for None and for 24, and that SetEventFlags throws for 512 without changing anything.

@@ -2,12 +2,14 @@
  * Holds the tree's client script resource names, the auto-postback settings for the tree's
  * server-side events, and the binding manager that builds tree nodes from a data source. Each flag
  * property stores its value as an integer under its own one-letter key in the ObjectBase state and
- * reads it back cast to AutoPostBackFlag. IsEmpty checks all nine flags together.
+ * reads it back cast to AutoPostBackFlag. DataTreePostBackEvents names the same nine events as a
+ * set, so that several flags can be set or queried in one call; IsEmpty is answered from that set.
  * DataTreeBindingManager either leaves an already bound tree alone on a plain postback or passes
  * the data source to HierarchicalBindingManager.DataBind. Its overrides pick the list a parent's
  * children go into, create and append each node, and raise the tree's NodeBound event per bound
  * node.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
 
 	#region DataTreeAutoPostBackFlags
 	/// <summary>
-	/// The auto post back settings for the tree's server-side events.
+	/// The auto post back settings for the tree's server-side events. Each event has its own
+	/// property; the settings can also be read, set and queried through DataTreePostBackEvents.
 	/// </summary>
 	public class DataTreeAutoPostBackFlags : ObjectBase
 	{
@@ -59,6 +62,23 @@
 		private const string NodeAddedID = "G"; // node added
 		private const string NodeRemovedID = "H"; // node removed
 		private const string NodeDroppedID = "I"; // node dropped
+
+		/// <summary>
+		/// Pairs each event with the storage key its property uses. Every event in
+		/// DataTreePostBackEvents.All needs exactly one entry here.
+		/// </summary>
+		private static readonly KeyValuePair<DataTreePostBackEvents, string>[] EventKeys =
+		{
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.NodeClick, NodeClickID ),
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.NodeEditingTextChanged, NodeEditingTextChangedID ),
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.SelectionChanged, SelectionChangedID ),
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.NodeExpanded, NodeExpandedID ),
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.NodeCollapsed, NodeCollapsedID ),
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.CheckBoxSelectionChanged, CheckBoxSelectionChangedID ),
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.NodeAdded, NodeAddedID ),
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.NodeRemoved, NodeRemovedID ),
+			new KeyValuePair<DataTreePostBackEvents, string>( DataTreePostBackEvents.NodeDropped, NodeDroppedID )
+		};
 		#endregion //Constants
 
 		#region Constructor
@@ -80,6 +100,59 @@
 
 		}
 		#endregion Constructor
+
+		#region GetEventFlag
+		/// <summary>
+		/// Returns the AutoPost back setting of one event.
+		/// </summary>
+		/// <param name="treeEvent">A single event; None and combinations are rejected.</param>
+		public AutoPostBackFlag GetEventFlag( DataTreePostBackEvents treeEvent )
+		{
+			foreach ( KeyValuePair<DataTreePostBackEvents, string> pair in EventKeys )
+			{
+				if ( pair.Key == treeEvent )
+					return (AutoPostBackFlag)this.GetValue( pair.Value, 0 );
+			}
+			throw new ArgumentOutOfRangeException( "treeEvent" );
+		}
+		#endregion GetEventFlag
+
+		#region SetEventFlags
+		/// <summary>
+		/// Applies one AutoPost back setting to every event given; other events keep theirs.
+		/// </summary>
+		/// <param name="events">The events to change, combined as needed.</param>
+		/// <param name="flag">The setting to store for each of them.</param>
+		public void SetEventFlags( DataTreePostBackEvents events, AutoPostBackFlag flag )
+		{
+			// Checked before the loop, so a bad selection changes nothing at all.
+			if ( ( events & ~DataTreePostBackEvents.All ) != DataTreePostBackEvents.None )
+				throw new ArgumentOutOfRangeException( "events" );
+
+			foreach ( KeyValuePair<DataTreePostBackEvents, string> pair in EventKeys )
+			{
+				if ( ( events & pair.Key ) != DataTreePostBackEvents.None )
+					this.SetValue( pair.Value, (int)flag );
+			}
+		}
+		#endregion SetEventFlags
+
+		#region GetEventsWithFlag
+		/// <summary>
+		/// Returns the events whose AutoPost back setting equals the given one, or None.
+		/// </summary>
+		/// <param name="flag">The setting to look for.</param>
+		public DataTreePostBackEvents GetEventsWithFlag( AutoPostBackFlag flag )
+		{
+			DataTreePostBackEvents events = DataTreePostBackEvents.None;
+			foreach ( KeyValuePair<DataTreePostBackEvents, string> pair in EventKeys )
+			{
+				if ( (AutoPostBackFlag)this.GetValue( pair.Value, 0 ) == flag )
+					events |= pair.Key;
+			}
+			return events;
+		}
+		#endregion GetEventsWithFlag
 
 		#region NodeClick
 		/// <summary>
@@ -218,23 +291,47 @@
 		{
 			get
 			{
-				// True only when every one of the nine flags is Off; a flag added to this class
-				// must also be added here, or a setting made only on that flag would still report
-				// the object as empty.
-				return this.NodeClick == AutoPostBackFlag.Off &&
-					this.NodeEditingTextChanged == AutoPostBackFlag.Off &&
-					this.SelectionChanged == AutoPostBackFlag.Off &&
-					this.NodeExpanded == AutoPostBackFlag.Off &&
-					this.NodeCollapsed == AutoPostBackFlag.Off &&
-					this.CheckBoxSelectionChanged == AutoPostBackFlag.Off &&
-					this.NodeAdded == AutoPostBackFlag.Off &&
-					this.NodeRemoved == AutoPostBackFlag.Off &&
-					this.NodeDropped == AutoPostBackFlag.Off;
+				// True only when every event is Off. An event listed in just one of All and
+				// EventKeys makes even a new object non-empty, so a half-added event is noticed.
+				return this.GetEventsWithFlag( AutoPostBackFlag.Off ) == DataTreePostBackEvents.All;
 			}
 		}
 		#endregion IsEmpty
 	}
 	#endregion DataTreeAutoPostBackFlags
+
+	#region DataTreePostBackEvents
+	/// <summary>
+	/// The tree's server-side events that have an auto post back setting. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DataTreePostBackEvents
+	{
+		/// <summary>No event.</summary>
+		None = 0,
+		/// <summary>A node is clicked.</summary>
+		NodeClick = 1,
+		/// <summary>The text of a node is changed by editing.</summary>
+		NodeEditingTextChanged = 2,
+		/// <summary>The node selection changes.</summary>
+		SelectionChanged = 4,
+		/// <summary>A node is expanded.</summary>
+		NodeExpanded = 8,
+		/// <summary>A node is collapsed.</summary>
+		NodeCollapsed = 16,
+		/// <summary>The check box selection changes.</summary>
+		CheckBoxSelectionChanged = 32,
+		/// <summary>A node is added.</summary>
+		NodeAdded = 64,
+		/// <summary>A node is removed.</summary>
+		NodeRemoved = 128,
+		/// <summary>A node is dropped.</summary>
+		NodeDropped = 256,
+		/// <summary>Every event above.</summary>
+		All = NodeClick | NodeEditingTextChanged | SelectionChanged | NodeExpanded | NodeCollapsed |
+			CheckBoxSelectionChanged | NodeAdded | NodeRemoved | NodeDropped
+	}
+	#endregion DataTreePostBackEvents
 
 	#region DataSourceTree
 	/// <summary>
